In the theme view, fades play on things that are not changing. When another theme is centred, every other item in the strip snaps to full brightness and dims again, even if it was already dim, and every other background flashes to full alpha before fading out. A plain refresh with the same theme centred restarts all the background fades too, so the picture blinks. Only the item and background that become centred, and those that stop being centred, should fade. Refreshing or reopening with the same theme centred should leave the backgrounds steady.

The flicker comes from two loops that treat "not centred" as if it meant "has just stopped being centred". In the centring callback, the item at index gets ChangeAlpha from 0.5 to 1.0, and every other item in themesList gets ChangeAlpha from 1.0 to 0.5. In CheckBGAndEff, the background keyed by the centred type goes from 0.0 to 1.0 and every other entry of bgDic goes from 1.0 to 0.0. The starting value is a constant in each case, whatever the sprite looks like at that moment.

Take three items, with the first centred and the other two resting at 0.5. Centring the second should brighten it and dim the first. Under the present lines the third is also told to go from 1.0 to 0.5, so it jumps to full brightness and sinks back, though nothing about it changed. Under the new lines the second goes from 0.5 to 1.0, the first from 1.0 to 0.5, and the third receives no fade at all.

The backgrounds show the same fault more strongly, because they cover one another. Suppose bgDic holds three backgrounds, call them A, B and C, with A shown and the other two at 0. Moving to B currently starts C at 1.0 and fades it to 0.0, so a picture that belongs to neither theme appears for a moment. Afterwards only B fades in and only A fades out, while C stays at 0.

The backgrounds have a second problem of their own. The comment above the loop states it plainly: the code runs on every refresh and restarts each fade even when the centred theme is unchanged. A refresh that merely updates buttons, which probably follows an unlock or a rewarded trial, sends the visible background to 0.0 and brings it back. With B centred before and after such a refresh, the present lines request 0.0 to 1.0 for B and 1.0 to 0.0 for the rest. The new lines request nothing.

For the items I want to remember which ones have already been dimmed, so I keep a set of ThemeItem called dimmedItems. An item that is not centred fades down only when adding it to the set succeeds, and the centred item leaves the set as it brightens. I considered dimming only the item behind centerObj, which is simpler, but it misses two cases. On the first centring there is no previous object, yet all the other items still need to go down. Items created later, if the list grows, also start out bright and would never be dimmed. The set covers both without special handling.

For the backgrounds a single reference is enough, because a background is either the one shown or it is not. I keep it in shownBg and let FadeToBG return at once when the requested background is already that one. Otherwise it fades the requested one in, fades shownBg out and then stores the new value. While shownBg is still null, every background other than the requested one fades out, which is what the first centring needs: whatever the scene displays at that point has to give way.

I store the Transform and not the ThemeType deliberately. ViewOpen fetches mainThemeView again each time, and the scene's own background probably gets registered afresh from it. If that object were ever a different instance, a comparison by type would claim it is already shown and skip its fade. Comparing transforms avoids that, and Unity's null comparison also makes a destroyed background count as none shown.

Another route would be to read the current alpha from each sprite and skip those already at their target. I decide against it. A sprite whose fade has only just been requested still reports its old alpha, so a quick change of mind could be skipped while the earlier fade carries on. It would also make the first fade depend on the alpha stored in the prefab. Recording what was asked for does not have those weaknesses.

The activation of effects must not be tied to the fades. Both branches in the callback still set eff_parent active or inactive for each item, and the loop over bgDic still sets each scene effect according to whether its key is the centred type. In particular, an effect is created inactive, so it has to be switched on by that loop during the same refresh. Repeating SetActive with the same value is harmless, so I leave that loop running on every refresh and take only the alpha calls out of it.

Some limits remain. When the user moves on before a fade has finished, the background or item that leaves still starts from full alpha, as it does now, because I keep the existing start values. That is a smaller blemish than flashing pictures that take no part in the change, and smoothing it is a separate matter. I also rely on nothing else altering the alpha of these backgrounds between refreshes; that is probably so, but it deserves a check in the code that owns the main theme view.

The visible difference on reopening is intended: with the same theme centred, the background simply stays up where it used to fade in again. Nothing public changes. The module is still registered through its parameterless constructor in the view manager, and its view name is untouched, so the check that looks for ThemeUIViewModule among the views is unaffected.

A test should count the alpha requests per sprite. With three items, the first centring should produce one brightening and two dimmings, and the second centring one of each. For backgrounds, a change of theme should touch exactly the incoming and outgoing ones, and a refresh with no change should touch none. It should also confirm that the centred theme's scene effect is active after each of these steps, and that an item added after the first centring is dimmed at the next one.

@@ -54,6 +54,16 @@
     /// </summary>
     private GameObject centerObj;//居中元素
     /// <summary>
+    /// Items already faded down to 0.5 alpha. An item that is not in here is still bright, so it is
+    /// dimmed at the next centering; this covers the first centering and clones added later.
+    /// </summary>
+    private HashSet<ThemeItem> dimmedItems = new HashSet<ThemeItem>();//已变暗的皮肤元素
+    /// <summary>
+    /// Background last faded in by FadeToBG; null until the first centering. It is kept as a
+    /// transform, not a type, so a replaced background object counts as a new one.
+    /// </summary>
+    private Transform shownBg;//当前显示的背景
+    /// <summary>
     /// Index into themesList that e_OP_Drag_End steps from; it is 0 until the first centering.
     /// </summary>
     private int curCenterIndex = 0;//当前居中索引
@@ -219,10 +229,10 @@
             {
                 if (i == index)
                 {
-                    // Fades the centred item from 0.5 to 1 alpha and every other item from 1 to
-                    // 0.5; the centred item's per-theme effect is created once, cached in eff_,
-                    // and shown only while centred.
-                    ViewTools.ChangeAlpha(themesList[i].GetComponent<UISprite>(), 0.5f, 1.0f, false, 0.5f);
+                    // Brightens the centred item, while the branch below dims only items that are
+                    // still bright; the centred item's per-theme effect is created once, cached in
+                    // eff_, and shown only while centred.
+                    FadeThemeItem(themesList[i], true);
                     var themeConfig = localModelM.GetTheme_sheetModelInstance().GetElementById((int)datas[i].type);
                     if (themesList[i].eff_ == null)
                     {
@@ -234,7 +244,7 @@
                 }
                 else
                 {
-                    ViewTools.ChangeAlpha(themesList[i].GetComponent<UISprite>(), 1.0f, 0.5f, false, 0.5f);
+                    FadeThemeItem(themesList[i], false);
                     themesList[i].eff_parent.gameObject.SetActive(false);
                 }
             }
@@ -244,6 +254,25 @@
             centerObj = centeredObject;
             curCenterIndex = index;
             CheckCurTheme();
+        }
+    }
+
+    /// <summary>
+    /// Fades an item up to 1 alpha when it becomes centred, or down to 0.5 when it is not centred
+    /// and has not been dimmed yet. Items that are already dim are left alone.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="isCenter"></param>
+    private void FadeThemeItem(ThemeItem item, bool isCenter)
+    {
+        if (isCenter)
+        {
+            dimmedItems.Remove(item);
+            ViewTools.ChangeAlpha(item.GetComponent<UISprite>(), 0.5f, 1.0f, false, 0.5f);
+        }
+        else if (dimmedItems.Add(item))
+        {
+            ViewTools.ChangeAlpha(item.GetComponent<UISprite>(), 1.0f, 0.5f, false, 0.5f);
         }
     }
 
@@ -478,6 +507,30 @@
             return;
         }
         RefreshTheme();
+    }
+    /// <summary>
+    /// Cross-fades from shownBg to the given background and does nothing if it is already shown.
+    /// </summary>
+    /// <param name="centerBg"></param>
+    void FadeToBG(Transform centerBg)
+    {
+        if (centerBg == shownBg)
+        {
+            return;
+        }
+        foreach (Transform bg in bgDic.Values)
+        {
+            if (bg == centerBg)
+            {
+                ViewTools.ChangeAlpha(bg.GetComponent<UISprite>(), 0.0f, 1.0f, false);
+            }
+            // Before the first fade it is unknown what is visible, so all the others fade out.
+            else if (shownBg == null || bg == shownBg)
+            {
+                ViewTools.ChangeAlpha(bg.GetComponent<UISprite>(), 1.0f, 0.0f, false);
+            }
+        }
+        shownBg = centerBg;
     }
     //检查背景和特效
     void CheckBGAndEff()
@@ -524,18 +577,11 @@
             }
             bgEffDic[centerThemeDataInfo.type] = effect;
         }
-        // Runs on every refresh, so each background restarts its fade to 1 if it is centred and to
-        // 0 otherwise, even when the centred theme is unchanged.
+        // Runs on every refresh, but backgrounds fade only when the centred one has changed; the
+        // effects' active state is set each time.
+        FadeToBG(bgDic[centerThemeDataInfo.type]);
         foreach (var item in bgDic)
         {
-            if (item.Key == centerThemeDataInfo.type)
-            {
-                ViewTools.ChangeAlpha(item.Value.GetComponent<UISprite>(), 0.0f, 1.0f, false);
-            }
-            else
-            {
-                ViewTools.ChangeAlpha(item.Value.GetComponent<UISprite>(), 1.0f, 0.0f, false);
-            }
             if (bgEffDic.ContainsKey(item.Key))//设置特效激活状态
             {
                 bgEffDic[item.Key].SetActive(item.Key == centerThemeDataInfo.type);
